The cash-unit layout of the recycler is spread across the payment service as hard-coded unit numbers. The bill recycling units are listed separately in the payable-info query and in the prohibited-nominals check. The cassette units have their own chain of comparisons. The stacker report copies the same lookup-and-label block eleven times. A wiring change or a mistyped number in one copy would quietly make these reports disagree. The layout should be stated once and read by every query. All results, their order and their labels must stay exactly as they are today.

The service answers several questions about where money sits in the device, and each answer depends on which unit numbers mean what. Today those numbers are literals inside the queries. GetCassetteInfo filters the first cash-unit group with five equality checks, "4056" through "4060". GetPayableInfo filters the first group with three checks, "4043" to "4045". CheckProhibitedNominals repeats the same three checks against the bill-receiver group. GetStackersInfoAsync then spells out eleven nearly identical blocks. Each block looks up a unit by number in the bill or coin group and builds an F2 label from its first denomination.

The weakness is not any one wrong number. The same fact about the hardware is written down in several places with nothing tying the copies together. If the recycling units move, whoever updates GetPayableInfo has to remember the matching filter in CheckProhibitedNominals and the three bill entries in the stacker report. Otherwise the payable list, the prohibited list and the stacker labels describe different units. The stacker method is the worst case. Its eleven blocks differ only in the receiver, the position enum and the unit number, and each repeats a long interpolated expression with two null-conditional FirstOrDefault calls. A typo in one block, such as cps9 where cps8 was meant, would compile and simply report the wrong unit.

My plan is to state the layout once, near the other fields at the top of the class. That means two string arrays, one for the bill recycling units and one for the cassette units, plus one table for the stacker report. Each table row holds the receiver, the reported position and the unit number. A small private nested type carries those three values. I could use a value tuple, but I am not sure what the project targets. A plain class with a constructor and getter-only properties only needs the language features the file already uses, such as string interpolation and null-conditional access.

The filters then become Contains checks against the arrays. Contains on an array with no null element returns false for a null unitno, which matches the old chain of == comparisons. A unit missing its number is still left out. The cassette filter still reads only CashUnits[0], and the payable filter still reads only CashUnits[0] before the coin units are added. CheckProhibitedNominals still selects the first bill-receiver group with First and then filters by unit number, so its exceptions and its Except result are unchanged.

The stacker report becomes a loop over the table. For each row it finds the cash-unit group whose devid matches the row's receiver, then the unit with the row's number, then builds the label. I keep the group lookup inside the loop instead of doing it once per receiver before the loop. That keeps each entry's behaviour the same as its old block, including the exception when a group exists but its CashUnit array is null. FirstOrDefault with a predicate has no side effects, so repeating the lookup changes nothing visible.

I also considered keeping two loops, one over bill positions and one over coin positions, each with a receiver lookup done once. That would keep two almost identical loop bodies, which is the same kind of duplication I am removing. A single table also makes the output order a property of the data. Readers can see the fixed order of three bill positions followed by eight coin positions from the table alone.

The label now comes from one private helper. It takes the unit, reads its first denomination once and formats it as before: Convert.ToInt32 of the face value, divided by the multiplier as a decimal, rounded to two places and printed with F2, then a space and the currency code. The old code called FirstOrDefault twice per block on the same array. Reading it once gives the same denomination, because nothing changes the array in between. If the unit is null, the denomination is null and Convert.ToInt32(null) gives 0. If the unit is present but its Denomination array is null, FirstOrDefault throws, as it did before.

The comments have to follow the code. The comment about F2 labels and the "0.00 " fallback moves onto the helper, since the label is built there. The comment about eleven entries, with coin positions 1–6 mapping to units 4043–4048 and 7–8 to 4054–4055, moves onto the table, since the table now defines that mapping. The comment in GetCassetteInfo about units 4056–4060 of the first group is still true, and I reword it to point at the cassette list. The comments in GetPayableInfo and CheckProhibitedNominals that mention units 4043–4045 stay accurate.

One example for the stacker report. Suppose the bill group has unit 4044 with first denomination fv "1000", cc "EUR", and the multiplier is 100. The old CPS2 bill block gives Math.Round(1000 / 100m, 2) = 10.00, so the label is "10.00 EUR" on a culture with a dot separator. The new loop reaches the row for the bill receiver, CPS2_Counter and "4044", finds the same unit and passes it to the helper, which returns "10.00 EUR". That entry stays second in the list. Now suppose the coin group has no unit 4054. The old cps10 block gets null, Convert.ToInt32(null) is 0, and the label is "0.00 ". The new loop's CPS7 coin row also gets a null unit, and the helper returns "0.00 " too.

A second example for the cassette filter. Units "4055", "4056" and "4060" in the first group give the old filter "4056" and "4060" in device order, because Where keeps the source order. The new filter checks each unitno against the five-element cassette array and keeps the same two, also in device order. The later merge of units by label then runs on the same list.

Nothing here crosses the class boundary. GloryService builds the payment service with a client, a sequence number and a multiplier. Callers use the public methods, and none of their signatures, return types or results change. The new fields, the helper and the nested type are all private. The tables are static readonly, because the layout belongs to the device model and not to an instance. The multiplier stays on the instance, so the label helper is an instance method.

Static field initialisers run in textual order. The stacker table does not depend on the two unit-number arrays, so order does not matter. I still declare the arrays first, since they are the simpler facts. I keep the stacker rows' unit numbers as literals instead of indexing into the bill array. The coin receiver reuses "4043" to "4045" for different units, and indexing would suggest a link that does not exist.

Edge cases follow the old code. If the inventory result is not normal, the method still returns null before building anything. If CashUnits itself is null, the first FirstOrDefault inside the loop throws ArgumentNullException, as the old first bill lookup did. If a receiver group is missing, every row for that receiver gets a null unit and a "0.00 " label, and the list still has eleven entries. The synchronous GetStackersInfo wrapper is unchanged, so its AggregateException behaviour stays the same.

Tests should pin down the output. Feed GetStackersInfoAsync an inventory with both groups fully populated and check the eleven DevId and DevicePosition pairs in order, with labels formatted from each unit's first denomination. Feed it inventories missing the coin group, and missing a single unit, and check the "0.00 " entries appear in the right slots. For GetCassetteInfo and GetPayableInfo, include units just outside the ranges, such as "4055", "4061" and "4046" in the first group, plus a unit with a null number, and check they are excluded. For CheckProhibitedNominals, confirm that a bill value held only by a unit outside the recycling list still shows up as prohibited.

@@ -23,6 +23,36 @@
         private readonly string _id;
 
         /// <summary>
+        /// Unit numbers of the bill recycling units, the only bill units the device pays out from.
+        /// </summary>
+        private static readonly string[] BillRecyclerUnitNumbers = { "4043", "4044", "4045" };
+
+        /// <summary>
+        /// Unit numbers of the cassette units in the first cash-unit group.
+        /// </summary>
+        private static readonly string[] CassetteUnitNumbers = { "4056", "4057", "4058", "4059", "4060" };
+
+        /// <summary>
+        /// Stacker positions reported by GetStackersInfo, in output order. The list always has
+        /// eleven entries in this fixed order: three bill positions, then eight coin positions.
+        /// Coin positions 1–6 map to units 4043–4048, and 7–8 map to units 4054–4055.
+        /// </summary>
+        private static readonly StackerPosition[] StackerPositions =
+        {
+            new StackerPosition(DevId.BillReceiver, DevicePositionIdEnum.CPS1_Counter, "4043"),
+            new StackerPosition(DevId.BillReceiver, DevicePositionIdEnum.CPS2_Counter, "4044"),
+            new StackerPosition(DevId.BillReceiver, DevicePositionIdEnum.CPS3_Counter, "4045"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS1_Counter, "4043"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS2_Counter, "4044"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS3_Counter, "4045"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS4_Counter, "4046"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS5_Counter, "4047"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS6_Counter, "4048"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS7_Counter, "4054"),
+            new StackerPosition(DevId.CoinReceiver, DevicePositionIdEnum.CPS8_Counter, "4055"),
+        };
+
+        /// <summary>
         /// Device units per major unit. Face values sent to the device are multiplied by it, and
         /// values read back are divided by it.
         /// </summary>
@@ -436,15 +466,11 @@
             InventoryOperationResponse inventoryResponse =
                 await GloryService.Instance().Information.Inventory("3");
 
-            // Only units 4056–4060 of the first cash-unit group are counted. Where throws if that
-            // group's CashUnit array is null.
-            List<CashUnitType> cassetteUnits = inventoryResponse.InventoryResponse.CashUnits[0].CashUnit.Where(d =>
-                d.unitno == "4056" ||
-                d.unitno == "4057" ||
-                d.unitno == "4058" ||
-                d.unitno == "4059" ||
-                d.unitno == "4060")
-            .ToList();
+            // Only the cassette units (4056–4060) of the first cash-unit group are counted. Where
+            // throws if that group's CashUnit array is null.
+            List<CashUnitType> cassetteUnits = inventoryResponse.InventoryResponse.CashUnits[0].CashUnit
+                .Where(d => CassetteUnitNumbers.Contains(d.unitno))
+                .ToList();
 
             if (cassetteUnits != null)
             {
@@ -525,10 +551,8 @@
             InventoryOperationResponse inventoryResponse =
                 await GloryService.Instance().Information.Inventory("3");
 
-            List<CashUnitType> payableBills = inventoryResponse.InventoryResponse.CashUnits[0].CashUnit.Where(c =>
-                        c.unitno == "4043" ||
-                        c.unitno == "4044" ||
-                        c.unitno == "4045")
+            List<CashUnitType> payableBills = inventoryResponse.InventoryResponse.CashUnits[0].CashUnit
+                .Where(c => BillRecyclerUnitNumbers.Contains(c.unitno))
                 .ToList();
 
             // Coins come from the second cash-unit group, and only from units that hold exactly
@@ -600,118 +624,37 @@
                 return null;
             }
 
-            CashUnitsType billReceiver = result.InventoryResponse.CashUnits.FirstOrDefault(
-                d => d.devid == ((int)DevId.BillReceiver).ToString());
-
-            CashUnitType cps1 = billReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4043");
-            // Labels use F2 with the current culture's separator: fv 500 with multiplier 100 gives
-            // "5.00 EUR". If a unit or group is missing, Convert.ToInt32(null) gives 0 and the
-            // code is empty, so the label reads "0.00 ".
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.BillReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS1_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps1?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps1?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps2 = billReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4044");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.BillReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS2_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps2?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps2?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps3 = billReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4045");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.BillReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS3_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps3?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps3?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            // The list always has eleven entries in this fixed order: three bill positions, then
-            // eight coin positions. Coin positions 1–6 map to units 4043–4048, and 7–8 map to
-            // units 4054–4055.
-            CashUnitsType coinReceiver = result.InventoryResponse.CashUnits.FirstOrDefault(
-                d => d.devid == ((int)DevId.CoinReceiver).ToString());
-
-            CashUnitType cps4 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4043");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS1_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps4?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps4?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps5 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4044");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS2_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps5?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps5?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps6 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4045");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS3_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps6?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps6?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps7 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4046");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS4_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps7?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps7?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps8 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4047");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS5_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps8?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps8?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps9 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4048");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS6_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps9?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps9?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps10 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4054");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS7_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps10?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps10?.Denomination.FirstOrDefault()?.cc}",
-            });
-
-            CashUnitType cps11 = coinReceiver?.CashUnit.FirstOrDefault(
-                c => c.unitno == "4055");
-            stackerInfo.Add(new StackerInfo
-            {
-                DevId = DevId.CoinReceiver,
-                DevicePosition = DevicePositionIdEnum.CPS8_Counter,
-                Denomination = $"{Math.Round(Convert.ToInt32(cps11?.Denomination.FirstOrDefault()?.fv) / (decimal)this._multiplier, 2):F2} {cps11?.Denomination.FirstOrDefault()?.cc}",
-            });
+            // One entry per row of StackerPositions, in that order. A missing group or unit still
+            // produces its entry, with a "0.00 " label.
+            foreach (StackerPosition position in StackerPositions)
+            {
+                CashUnitsType receiver = result.InventoryResponse.CashUnits.FirstOrDefault(
+                    d => d.devid == ((int)position.DevId).ToString());
+
+                CashUnitType unit = receiver?.CashUnit.FirstOrDefault(
+                    c => c.unitno == position.UnitNo);
+
+                stackerInfo.Add(new StackerInfo
+                {
+                    DevId = position.DevId,
+                    DevicePosition = position.DevicePosition,
+                    Denomination = this.FormatStackerDenomination(unit),
+                });
+            }
 
             return stackerInfo;
+        }
+
+        /// <summary>
+        /// Labels use F2 with the current culture's separator: fv 500 with multiplier 100 gives
+        /// "5.00 EUR". If a unit or group is missing, Convert.ToInt32(null) gives 0 and the code
+        /// is empty, so the label reads "0.00 ".
+        /// </summary>
+        private string FormatStackerDenomination(CashUnitType unit)
+        {
+            DenominationType denomination = unit?.Denomination.FirstOrDefault();
+
+            return $"{Math.Round(Convert.ToInt32(denomination?.fv) / (decimal)this._multiplier, 2):F2} {denomination?.cc}";
         }
 
         public async Task<List<DenominationModel>> GetPayableNominalsInfo()
@@ -763,10 +706,7 @@
 
             CashUnitType[] payableUnits = inventoryResponse.InventoryResponse.CashUnits
                 .Where(c => c.devid == ((int)DevId.BillReceiver).ToString()).First().CashUnit
-                .Where(d =>
-                        d.unitno == "4043" ||
-                        d.unitno == "4044" ||
-                        d.unitno == "4045")
+                .Where(d => BillRecyclerUnitNumbers.Contains(d.unitno))
                 .ToArray();
 
             int[] payableNominals = new int[payableUnits.Length];
@@ -783,5 +723,25 @@
                 .Except(payableNominals)
                 .ToArray();
         }
+
+        /// <summary>
+        /// One reported stacker: the receiver it belongs to, the position it is reported as, and
+        /// the unit number the device uses for it within that receiver.
+        /// </summary>
+        private sealed class StackerPosition
+        {
+            public StackerPosition(DevId devId, DevicePositionIdEnum devicePosition, string unitNo)
+            {
+                this.DevId = devId;
+                this.DevicePosition = devicePosition;
+                this.UnitNo = unitNo;
+            }
+
+            public DevId DevId { get; }
+
+            public DevicePositionIdEnum DevicePosition { get; }
+
+            public string UnitNo { get; }
+        }
     }
 }
